Registering a project for a company modifies the document on every call, even when it already holds exactly that registration. Callers therefore need a transaction each time, and users get a modified document for nothing. Writes that cannot produce a usable record (no company guid, no usable schema or field, an element that refuses its name) can also leave behind elements that no lookup finds.

A repeated registration should leave the document untouched, and an unusable one should leave no element behind. Callers should also be able to ask beforehand, without a transaction, whether registering would change anything.

CreateOrUpdateCompanySpecificDataStorageElement always follows one path: it gets the schema, cleans up the matching elements, gets or creates one element, builds a payload and hands it to SetRegistrationPayload. Nothing along that path asks whether the stored payload is already the wanted one. The comment above the last step says so openly: all three values are rewritten on every call. SetRegistrationPayload then ends in SetEntity, which counts as a document change and needs an open transaction.

Take a document with one element for company c-1, holding project p-1 and an active flag of true, and a call with exactly those values. Today the cleanup finds a matching ProjectGuid and keeps the element, GetOrCreateDataStorage returns it, and the same JSON is set on it again. The document ends up with the same content, yet it has been modified. With the new code the survey marks that element as the survivor, finds its text equal to the wanted text, and the method returns before anything is deleted, created or set.

The cause is that deciding and acting are interwoven. CleanupDataStorageElements reads each element and deletes in the same loop, so the only way to learn what a write would do is to do it. Putting an equality test in front of SetEntity alone would cure the repeated write, but a caller would still have no way to ask in advance. I therefore split the decision out: PlanRegistrationWrite only reads and returns a RegistrationWritePlan, and the write method carries that plan out.

With the plan in place, the advance question costs little. RequiresRegistrationUpdate builds the same plan from the same inputs and returns ChangesDocument. Because both methods share one routine, the answer and the later action cannot drift apart the way two hand-written comparisons would. It uses LookupCookieSchema rather than the creating variant, so asking never registers a schema. If the schema is not registered yet, no element can carry it, and the answer is true.

For equality I compare JSON text instead of the parsed properties. The payload class inherits from a settings type that may well hold more than ProjectGuid and IsActive, and a comparison of three named properties would silently miss anything else. Today's write replaces the whole payload, so the strict test is the one that preserves its result. The price is that a record with the same values but different formatting is rewritten once; after that the stored text comes from the same serializer call and matches.

That is why getRegistrationInfoFromDataStorageElement splits in two. The plan needs the raw text for the comparison and the parsed object for the ProjectGuid check, while the read path only wants the object. readRegistrationJson covers the field lookup, the schema check and the trimming, and parseRegistrationJson covers deserialization, still swallowing malformed JSON. The original method remains as the composition of the two, so reading gives the same results as before.

The rules for which elements go are carried over as they stand. An element with no usable payload is obsolete, one with a different ProjectGuid is obsolete, and the first with the expected guid survives while later equal ones are duplicates. The comparison of project guids stays ordinal. I considered reusing an element with the wrong project guid and overwriting its payload, which would save a delete and a create, but that changes which elements survive, and nothing here calls for it.

A second example shows that cleanup still happens. Suppose company c-1 has three elements in this order: p-2, p-1 active, p-1 active, and the call asks for p-1 active. Today the first and third are deleted and the second is rewritten. With the plan, Obsolete holds the first and third, the second is Survivor and already current, so two deletions happen and no entity is set. If the call asks for inactive instead, the same two go and the survivor gets the new text. RequiresRegistrationUpdate returns true in both cases.

The other half of the problem is elements that nothing can find. With an empty company guid, the lookup in GetOrCreateDataStorage probably returns nothing, so each call creates another element under a name with no company in it. The other entry points appear to treat an empty guid as nothing to do, so the write now does the same once the null fallback has been applied. The fallback itself does not change. An explicitly empty guid still does not fall back to the current company; it now simply writes nothing.

A missing schema has a similar effect. Today cleanup returns early without one, GetOrCreateDataStorage may still create an element, and SetRegistrationPayload then silently does nothing. A schema without the cookie field is worse: every matching element reads as having no payload and is deleted, and the new one stays empty. I check for the field right after obtaining the schema and stop there, so existing elements are not lost to a write that could never succeed. RequiresRegistrationUpdate returns false for the missing field, matching what the write does.

The last source is a failed name assignment. The present code swallows the exception and returns the element, and its own comment admits that later lookups will not match it, so each further attempt would add one more. I delete the fresh element again, log it and return null. SetRegistrationPayload already tolerates a null element, so no extra branch is needed. I keep the failure quiet rather than throwing, because callers get no exception from it today.

GetOrCreateDataStorage keeps its name and its validity check, but it receives the survivor instead of searching a second time. That removes any chance that the search picks a different element than the plan did. If the survivor were invalid after the deletions, a new element would be created, and that one needs a payload even though the plan called the survivor current. The reference comparison before SetRegistrationPayload covers exactly that case.

For callers, the signature and void return of the write method stay as they are, and SetRegistrationPayload is private, so taking finished JSON there affects nobody outside. The added method is optional. A caller that keeps opening a transaction every time still works; it may just commit one with nothing in it. Whether any caller relies on an element appearing for an empty company guid still has to be checked, though I think it unlikely, since such a record has no evident use.

Tests need a Revit document, so they probably belong in whatever integration setup exists. They should pin that a second identical call leaves the element and its entity alone, that RequiresRegistrationUpdate is true before the first write and false after it, and that flipping the active flag makes it true again. Further cases are the three-element document above, an element holding malformed JSON, which must be replaced, and an empty company guid, after which the number of DataStorage elements must be unchanged.

@@ -3,10 +3,12 @@
  * holding a company guid, a project cookie guid and an active flag, kept in a single string field
  * of an extensible-storage entity on a DataStorage element. Elements are identified by a name
  * built from the company guid, compared case-insensitively, together with the presence of the
- * cookie schema. Writing first deletes every matching element that does not hold the expected
- * project guid and any duplicates, then reuses or creates one element and overwrites its entity.
+ * cookie schema. Writing first compares the matching elements with the wanted record. It then
+ * deletes those that do not hold the expected project guid and any duplicates, reuses or creates
+ * one element, and sets its entity only when the stored JSON differs from the wanted JSON.
  * Creating, deleting and setting entities change the document, which the Revit API allows only
- * inside an open transaction.
+ * inside an open transaction. RequiresRegistrationUpdate tells beforehand whether a write would
+ * change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     {
         public string CompanyGuid { get; set; }
     }
+
+    /// <summary>
+    /// What has to happen to the elements of one company so that the document holds exactly the
+    /// wanted registration. Survivor is null when no element holds the expected project guid.
+    /// </summary>
+    private sealed class RegistrationWritePlan
+    {
+        public string WantedJson { get; set; }
+        public DataStorage Survivor { get; set; }
+        public bool SurvivorIsCurrent { get; set; }
+        public List<ElementId> Obsolete { get; } = new List<ElementId>();
+        public bool ChangesDocument => Obsolete.Count > 0 || !SurvivorIsCurrent;
+    }
         
     /// <summary>
     /// The field name and the schema identifiers come from resources. SchemaGuid is parsed into a
@@ -47,33 +62,43 @@
     private static string CurrentCompanyGuid => SoapApplication.LicenseInfo?.CompanyId;
 
     /// <summary>
-    /// The steps run in a fixed order. The schema must exist before cleanup can read payloads, and
-    /// cleanup must run before GetOrCreateDataStorage so that the first match it finds is the
-    /// element that survived.
+    /// The steps run in a fixed order. The schema must exist before the plan can read payloads, and
+    /// the plan must be complete before anything is deleted, created or set. A document that
+    /// already holds exactly the wanted registration is not modified.
     /// </summary>
     public static void CreateOrUpdateCompanySpecificDataStorageElement(Autodesk.Revit.DB.Document document, string companyGuid, string projectCookieGuid, bool isActive, OperationTracker ot)
     {
         if (document == null || !document.IsValidObject) return;
-        // Only null triggers the fallback. An explicitly empty guid is passed through unchanged.
+        // Only null triggers the fallback. An explicitly empty guid counts as no company.
         if (companyGuid == null) companyGuid = CurrentCompanyGuid;
+        // Reading and deleting ignore an empty company guid, so an element written for one could
+        // never be found again.
+        if (string.IsNullOrEmpty(companyGuid)) return;
         ot = ot ?? OperationTracker.NewEntry();
         DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.CreateOrUpdateCompanySpecificDataStorageElement: fetching scema and datastore", () => ot);
 
         // Creates the schema when it is not registered yet, because the payload cannot be written
         // without it.
         var schema = GetOrCreateCookieSchema();
+        // Without the cookie field no payload can be stored, so no element is touched either.
+        if (schema?.GetField(CookieFieldName) == null)
+        {
+            DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.CreateOrUpdateCompanySpecificDataStorageElement: no usable schema", () => ot);
+            return;
+        }
+        var plan = PlanRegistrationWrite(document, companyGuid, projectCookieGuid, isActive, schema, ot.Forward());
+        if (!plan.ChangesDocument)
+        {
+            DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.CreateOrUpdateCompanySpecificDataStorageElement: already up to date", () => ot);
+            return;
+        }
         // remove any datastorages that are not the right ones
-        CleanupDataStorageElements(document, companyGuid, projectCookieGuid, schema, ot.Forward());
-        var ds = GetOrCreateDataStorage(document, companyGuid, ot.Forward());
-        var payload = new CompanySpecificProjectRegistrationInfo
-        {
-            CompanyGuid = companyGuid,
-            ProjectGuid = projectCookieGuid,
-            IsActive = isActive,
-        };
-        // This overwrites any earlier payload completely, so all three values are rewritten on
-        // every call.
-        SetRegistrationPayload(ds, schema, payload);
+        foreach (var id in plan.Obsolete) document.Delete(id);
+        var ds = GetOrCreateDataStorage(document, companyGuid, plan.Survivor, ot.Forward());
+        // This overwrites any earlier payload completely. It is skipped only for a survivor that
+        // already holds the wanted text.
+        if (!plan.SurvivorIsCurrent || !object.ReferenceEquals(ds, plan.Survivor))
+            SetRegistrationPayload(ds, schema, plan.WantedJson);
         DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.CreateOrUpdateCompanySpecificDataStorageElement: Done", () => ot);
     }
     /// <summary>
@@ -104,6 +129,26 @@
         }
     }
     /// <summary>
+    /// Tells whether CreateOrUpdateCompanySpecificDataStorageElement would change the document when
+    /// called with the same values. It only reads, so it needs no transaction and never registers
+    /// the schema.
+    /// </summary>
+    public static bool RequiresRegistrationUpdate(Autodesk.Revit.DB.Document document, string companyGuid, string projectCookieGuid, bool isActive, OperationTracker ot = null)
+    {
+        if (document == null || !document.IsValidObject) return false;
+        if (companyGuid == null) companyGuid = CurrentCompanyGuid;
+        if (string.IsNullOrEmpty(companyGuid)) return false;
+        ot = ot ?? OperationTracker.NewEntry();
+
+        var schema = LookupCookieSchema();
+        // Elements only match when they carry the schema, so without it no record exists yet and a
+        // write would create one.
+        if (schema == null) return true;
+        if (schema.GetField(CookieFieldName) == null) return false;
+
+        return PlanRegistrationWrite(document, companyGuid, projectCookieGuid, isActive, schema, ot.Forward()).ChangesDocument;
+    }
+    /// <summary>
     /// A caller that already has the element can pass ds and skip the name lookup. Every failure
     /// along the way returns null rather than throwing.
     /// </summary>
@@ -126,10 +171,16 @@
         return getRegistrationInfoFromDataStorageElement(ot, schema, ds);
     }
     /// <summary>
-    /// Shared by the read path and by cleanup. A null result means the element has no usable
-    /// payload, and cleanup deletes elements in that state.
+    /// A null result means the element has no usable payload.
     /// </summary>
     private static CompanySpecificProjectRegistrationInfo getRegistrationInfoFromDataStorageElement(OperationTracker ot, Schema schema, DataStorage ds)
+    {
+        return parseRegistrationJson(ot, readRegistrationJson(schema, ds));
+    }
+    /// <summary>
+    /// Returns the trimmed text of the cookie field, or null when the element holds none.
+    /// </summary>
+    private static string readRegistrationJson(Schema schema, DataStorage ds)
     {
         var field = schema.GetField(CookieFieldName);
         if (field == null) return null;
@@ -143,6 +194,11 @@
         raw = raw?.Trim();
         // A field that is empty or holds only whitespace is treated as no payload.
         if (string.IsNullOrEmpty(raw)) return null;
+        return raw;
+    }
+    private static CompanySpecificProjectRegistrationInfo parseRegistrationJson(OperationTracker ot, string raw)
+    {
+        if (raw == null) return null;
 
         // Malformed JSON is swallowed here, and the method falls through to return null.
         try {
@@ -160,35 +216,42 @@
         return $"Guardian_CS_ProjectRegistration_{companyGuid}";
     }
 
-    private static void CleanupDataStorageElements(Autodesk.Revit.DB.Document document, string companyGuid, string correctProjectCookieGuid, Schema schema, OperationTracker ot)
-    {
-        // With no schema, nothing is deleted, so elements of unknown content survive.
-        if (schema == null) return;
+    /// <summary>
+    /// Compares the elements of one company with the wanted registration. The document is only read
+    /// here, so the plan can also answer whether a write is needed at all.
+    /// </summary>
+    private static RegistrationWritePlan PlanRegistrationWrite(Autodesk.Revit.DB.Document document, string companyGuid, string projectCookieGuid, bool isActive, Schema schema, OperationTracker ot)
+    {
+        var payload = new CompanySpecificProjectRegistrationInfo
+        {
+            CompanyGuid = companyGuid,
+            ProjectGuid = projectCookieGuid,
+            IsActive = isActive,
+        };
+        var plan = new RegistrationWritePlan { WantedJson = JsonConvert.SerializeObject(payload) };
         var dsElements = FindDataStorageElements(document, companyGuid);
-        bool foundCorrect = false;
-        if (dsElements != null)
-        {
-            foreach (var ds in dsElements)
+        if (dsElements == null) return plan;
+
+        foreach (var ds in dsElements)
+        {
+            var json = readRegistrationJson(schema, ds);
+            var ri = parseRegistrationJson(ot, json);
+            // Keeps only the first element whose ProjectGuid equals the expected guid under ordinal
+            // comparison. Later equal ones are duplicates, and elements without a usable payload
+            // are obsolete as well.
+            if (ri == null || !string.Equals(ri.ProjectGuid, projectCookieGuid) || plan.Survivor != null)
             {
-                var ri = getRegistrationInfoFromDataStorageElement(ot, schema, ds);
-                if (ri != null)
-                {
-                    // Keeps only the first element whose ProjectGuid equals the expected guid
-                    // under ordinal comparison. Later equal ones are duplicates and are deleted.
-                    if (!string.Equals(ri.ProjectGuid, correctProjectCookieGuid) || foundCorrect)
-                        document.Delete(ds.Id);
-                    else foundCorrect = true;
-                }
-                else
-                {
-                    document.Delete(ds.Id);
-                }
+                plan.Obsolete.Add(ds.Id);
+                continue;
             }
-        }
-    }
-    private static DataStorage GetOrCreateDataStorage(Autodesk.Revit.DB.Document document, string companyGuid, OperationTracker ot)
-    {
-        var existing = FindDataStorage(document, companyGuid);
+            plan.Survivor = ds;
+            // Comparing the text covers every serialized member, including inherited ones.
+            plan.SurvivorIsCurrent = string.Equals(json, plan.WantedJson);
+        }
+        return plan;
+    }
+    private static DataStorage GetOrCreateDataStorage(Autodesk.Revit.DB.Document document, string companyGuid, DataStorage existing, OperationTracker ot)
+    {
         // An element that is found but no longer valid is not reused, and a new one is created
         // instead.
         if (existing != null && existing.IsValidObject) { return existing; }
@@ -196,9 +259,15 @@
         DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.GetOrCreateDataStorage: existing == null; creating new datastorage element", () => ot);
 
         var ds = DataStorage.Create(document);
-        // A failure to assign the name is ignored. An element left without this name does not
-        // match the name filter in later lookups.
-        try { ds.Name = getDataStorageNameForCompanyGuid(companyGuid); } catch { }
+        // An element without this name does not match the name filter in later lookups, so one that
+        // cannot be named is removed again and null is returned.
+        try {
+            ds.Name = getDataStorageNameForCompanyGuid(companyGuid);
+        } catch {
+            DiagnosticLogging.Instance.LogIfEnabled(() => "DataStorageRegistrationHelper.GetOrCreateDataStorage: could not name the new element; deleting it", () => ot);
+            document.Delete(ds.Id);
+            return null;
+        }
         return ds;
     }
 
@@ -233,18 +302,17 @@
             x.GetEntitySchemaGuids().Contains(schemaGuid)).ToList();
     }
 
-    private static void SetRegistrationPayload(DataStorage dataStorage, Schema schema, CompanySpecificProjectRegistrationInfo info)
+    private static void SetRegistrationPayload(DataStorage dataStorage, Schema schema, string json)
     {
         // Missing inputs or a missing field make the write a silent no-op.
-        if (dataStorage == null || schema == null || info == null) return;
+        if (dataStorage == null || schema == null || json == null) return;
         var field = schema.GetField(CookieFieldName);
         if (field == null) return;
         var ent = dataStorage.GetEntity(schema);
         // An invalid or foreign entity is replaced by a new, empty entity of this schema before
         // the field is set.
         if(ent?.SchemaGUID != schema.GUID) ent = new Entity(schema);
-        var str = JsonConvert.SerializeObject(info);
-        ent.Set(field, str);
+        ent.Set(field, json);
         dataStorage.SetEntity(ent);
     }
 
